The screens node offers an event for a property that is about to change, but nothing ever raises it. A listener that needs the old name, for instance to move something keyed by it, only hears of a rename once the old value is gone. Comment changes are not announced at all. Please make the node announce a rename before it takes effect, whether it comes from code or from the property grid, and announce a comment change both before and after. Announce only real differences in these new cases, and leave the existing rename notifications as they are.

The node declares a public PropertyChanging event next to PropertyChanged, yet the paths that alter its state never use it. The Name setter stores the new value straight away, marks the project dirty, passes the name to the tag and then calls NotifyPropertyChanged. The handler for property grid changes likewise overwrites m_Name first and refreshes. The Comment setter is a bare assignment. Anyone who subscribes to PropertyChanging therefore waits for something that never comes, and the declaration promises more than the class delivers.

The point of a changing event is that the old value can still be read from the sender. So the position of the call matters more than the call itself: it has to come before m_Name or m_Comment is written. I want a small counterpart to NotifyPropertyChanged with the same null check on the event, and I keep it private, because only this class knows when a value is about to be replaced.

Take a node named "Screens" whose Name is set to "Panels". Today a listener gets PropertyChanged only, and by then Name already reads "Panels", so "Screens" is lost unless the listener kept its own copy. With the new lines PropertyChanging for "Name" arrives first, while Name still reads "Screens", and after it the same sequence runs as now. For a comment going from an empty string to "Main line", today's setter says nothing at all; afterwards the listener gets PropertyChanging with the empty comment still in place, then PropertyChanged with "Main line" stored.

The two rename paths are linked, and that needs care. The setter hands the name to the tag, and the tag probably raises its own PropertyChanged, which comes back into PvcPropertyChanged. An unconditional announcement there would tell listeners twice about one rename, the second time with the new name already in place. Comparing the incoming name with m_Name solves this without a flag: by the time the setter reaches the tag, m_Name already holds the new value, so the handler finds no difference and stays quiet. When the rename starts in the property grid, m_Name is still the old one and the announcement goes out from the handler.

The same comparison in the Name setter means that assigning the current name again raises no PropertyChanging. I leave the rest of that setter alone: it still marks the project dirty, updates the tag and raises PropertyChanged even for an equal value, since a listener may rely on that. For Comment there is no earlier notification to preserve, so an equal value can simply return before either event. Ordinary string comparison also copes with a null on either side.

For a property grid change to something other than the name, the handler only forwards the property name, and I keep it that way. The value has already changed in the tag at that point, and the node holds no older copy it could offer, so a "before" announcement would be untrue. The description of the event should say that it covers the name and the comment, so that nobody expects more from it.

The callers keep working as they are. Creating the node assigns pNode.Name = autoName, and a label edit arrives through SetEditLabel(screensNodeName); neither needs to know about the extra event, and without a subscriber the new call does nothing. One consequence is worth knowing: a listener that throws from PropertyChanging in the setter stops the rename before anything is stored. I also do not mark the project dirty on a comment change, because today's setter does not and the request is about notification only.

A test should subscribe to both events and record the value read from the node inside each. It should pin down that a rename gives exactly one PropertyChanging with the old name, from the setter and from the tag alike, that repeating the same name gives none, and that a comment change gives one of each event in the right order, while an equal comment gives neither.

@@ -126,11 +126,32 @@
 			// still forwarded to this node's listeners.
 			if (e.PropertyName == "Name")
 			{
-				m_Name = ((PvcScreensNodeProperties)sender).Name;
+				string newName = ((PvcScreensNodeProperties)sender).Name;
+
+				// When the Name setter started the change, m_Name already holds the new name and
+				// the change has been announced. Only a rename from the grid is announced here.
+				if (newName != m_Name)
+				{
+					NotifyPropertyChanging("Name");
+				}
+				m_Name = newName;
 				Refresh();
 			}
 			
 			NotifyPropertyChanged(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Tell the listeners that a property is about to change. Call it before the new value is
+		/// stored, so that they can still read the old one from this node.
+		/// </summary>
+		/// <param name="info"></param>
+		private void NotifyPropertyChanging(string info)
+		{
+			if (PropertyChanging != null)
+			{
+				PropertyChanging(this, new PropertyChangingEventArgs(info));
+			}
 		}
 
 		public void NotifyPropertyChanged(string info)
@@ -342,7 +363,18 @@
         public string Comment
         {
             get { return m_Comment; }
-            set { m_Comment = value; }
+            set
+            {
+                // An equal comment is no change, so nothing is announced.
+                if (value == m_Comment)
+                {
+                    return;
+                }
+
+                NotifyPropertyChanging("Comment");
+                m_Comment = value;
+                NotifyPropertyChanged("Comment");
+            }
         }
 
         #endregion
@@ -372,7 +404,8 @@
         }
 
         /// <summary>
-        /// A property is changing.
+        /// A property is changing. Raised for Name and Comment, only when the new value differs,
+        /// and while this node still returns the old value.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -426,6 +459,11 @@
             get { return m_Name; }
             set
             {
+                if (value != m_Name)
+                {
+                    NotifyPropertyChanging("Name");
+                }
+
                 // This requires the project to be a PvcLibrary and the tag to be set. Otherwise
                 // the setter throws.
                 m_Name = value; (Selection.CamProject as PvcLibrary).IsDirty = true;
